A themed icon view keeps showing its previous picture when its icon name becomes empty or the new icon cannot be rendered, so users see a stale icon. Let a view opt in to going blank in that case; views that don't ask must behave as today.

RefreshIcon gets a null image in two cases: iconName is null or empty, or RenderImage returns null for the name and state. Both lead to the early return, so whatever picture was assigned last stays on screen. The comment there says this outright, so it is deliberate, and it is reasonable for a view that should not flicker when one state has no artwork. It is wrong for a view whose icon is meant to go away. ThemedButton3, for instance, passes its _imagePath straight into IconName, so a button whose path is emptied probably goes on showing the old icon.

I want this to be a choice per view, off by default, because the existing subclasses and the button may rely on the picture staying. Always clearing would be shorter but would change what they get today. Clearing only for an empty name would leave the other half of the problem: a name that renders to nothing would still show the previous icon, which is arguably more misleading. One boolean, ClearWhenMissing, covers both cases, since they already meet in the same null check.

Take a view showing "play" whose name becomes "". At present image is null, the method returns, and "play" remains. With the option on, Image is set to null before the return; with it off, "play" remains as before. A name such as "missing" for which RenderImage gives null behaves the same way in both settings.

The setter calls RefreshIcon, so turning the option on while the name is already empty blanks the view at once. Turning it off later cannot bring an old picture back; the view stays blank until an icon renders. Clearing does not touch size, which keeps the layout steady. Tests should pin the default, both null cases with the option on, and a valid icon appearing again after a clear. It is still to be checked that the base view accepts a null Image without complaint.

@@ -20,6 +20,22 @@
 		private ThemedIconState iconState;
 		private Action<Action> unsubscribe;
 		private Color? color;
+		private bool clearWhenMissing;
+
+		// When true, the view goes blank if there is no icon to show. When false, the default,
+		// the image already shown stays.
+		public bool ClearWhenMissing
+		{
+			get
+			{
+				return clearWhenMissing;
+			}
+			set
+			{
+				clearWhenMissing = value;
+				RefreshIcon();
+			}
+		}
 
 		public string IconName
 		{
@@ -99,11 +115,15 @@
 		protected void RefreshIcon()
 		{
 			ThemedIconState state = Highlighted ? (IconState | ThemedIconState.Highlighted) : IconState;
-			// With a null or empty name, or a null render, the method returns early and the image
-			// already shown stays.
+			// With a null or empty name, or a null render, the method returns early. The image
+			// already shown stays unless ClearWhenMissing is set; size is kept either way.
 			CGImage image = string.IsNullOrEmpty(iconName) ? null : RenderImage(iconName, state);
 			if (image == null)
 			{
+				if (clearWhenMissing)
+				{
+					base.Image = null;
+				}
 				return;
 			}
 			// -1 marks a dimension taken from the image. If both are -1, a 64x128 image sets
